Asking for the pump stroke sync port of a device is not a pure read today. If the device has a PumpLink parameter but no 'Pump Stroke Sync Port' parameter, the lookup inserts an empty one into the loaded configuration. Code that only wants to inspect or display a configuration therefore changes it.

Callers need to be able to look the port up without altering the document. They should also be able to find out, again without altering it, whether a device can have such a port at all. Existing calls must keep behaving exactly as they do now.

GetPumpStrokeSyncPortNode takes a device name, queries for the 'Pump Stroke Sync Port' parameter and returns the node if it exists. If it does not, the method looks for a PumpLink parameter on the same device, creates an empty Parameter element with the right name, inserts it after the link node and returns that. This suits a caller that is about to fill the port in, but the method gives no way to decline the insertion.

The need comes from that coupling of a question with a modification. A caller that wants to show the current port, or compare two configurations, ends up with a document holding a parameter nobody has set. If the document is written back later, the empty element probably goes with it, though that depends on code elsewhere and I treat it as likely rather than certain.

Take a configuration where MainDevice has PumpLink and no sync port parameter. Today GetPumpStrokeSyncPortNode("MainDevice") returns a new element with empty text, and the device has one more Parameter child than before. With the new two-argument form and false, the same document gives null and keeps its children as they are. With true, the result is the same new element, inserted directly after PumpLink.

I keep the one-argument method and have it pass true to the new form. Changing its default to a pure read would be tidier in principle, but a caller that writes into the returned node relies on getting one, and would suddenly receive null. Its signature stays as well, so code compiled against it still binds. I prefer this to an optional parameter on the single method, which would alter the compiled signature.

The switch itself is small: the creation branch is entered only when the node is missing and createIfMissing is true. The first query runs in both modes, so an existing parameter is returned either way. One consequence is that once a creating call has run, a later non-creating call finds the empty element and returns it. That is correct, since by then the element really is in the document, but it means a caller wanting the untouched state has to ask before anything creates the node.

A non-creating lookup loses one piece of information. Null then covers both a device that could have a port but has none yet, and a device with no pump link at all. Today the creating call separates those two for a loaded document, at the price of modifying it. So I also add SupportsPumpStrokeSyncPort, which returns true if the device has either the port parameter or PumpLink. For the example above it gives true while the non-creating lookup gives null, and for a device with neither parameter it gives false alongside null.

That check uses one XPath expression with an or over the two parameter names, instead of repeating the two-step walk from device to link. The two agree as long as a device name occurs once in the configuration. With duplicate names, the creation branch only considers the first matching device, whereas the combined query looks at all of them. Device names are probably unique, so I accept the simpler query and leave the creation walk alone rather than risk changing where an element is inserted.

With a second method depending on the same parameter names, I move 'Pump Stroke Sync Port' and PumpLink into private constants. The port name is currently spelled out both in the query and in the creation code, and those two have to match: if they drifted apart, the query would never find the created element and each call would add another. The support check would add one more copy. The strings keep their exact text, so the queries and the stored format are unaffected.

The comments need care too. The one at the top of the lookup says null means no document, or that both parameters are absent, and that no longer holds when creation is declined. The one above the creation branch has to say that it depends on the argument. The existing one-argument method also gets a remark that it may add a parameter, because neither its summary nor its return description mentions that.

A test should load a device with only PumpLink and check that the non-creating lookup returns null, that the support check returns true, and that the document's OuterXml is identical before and after both. It should then call the one-argument method and confirm that a single empty parameter sits right after PumpLink, and that a repeat call returns the same node. A device with an existing port should return it in both modes, and a device with neither parameter should give null and false. With no document loaded, the lookup gives null and the check false.

@@ -10,6 +10,10 @@
 	/// </summary>
     public class SamplerConfigurationParser : ConfigurationParser
     {
+        // Names of the device parameters that belong to the pump stroke synchronization.
+        private const string PumpStrokeSyncPortName = "Pump Stroke Sync Port";
+        private const string PumpLinkName = "PumpLink";
+
         /// <summary>
         /// Constructor for the parser that allows to READ the device configuration.
         /// </summary>
@@ -221,31 +225,47 @@
         /// </summary>
         /// <param name="device">The device to read the port from ('MainDevice', 'Needle').</param>
         /// <returns>an xml node containing the port attribute</returns>
+        /// <remarks>
+        /// Adds an empty parameter to the loaded document if the device only has a pump link.
+        /// </remarks>
         public XmlNode GetPumpStrokeSyncPortNode(string device)
         {
-            // Returns null when no document is loaded, or when the parameter and a PumpLink
-            // parameter are both absent.
+            return GetPumpStrokeSyncPortNode(device, true);
+        }
+
+        /// <summary>
+        /// Returns the node with the hardware syncronization port for the pump stroke sync and
+        /// lets the caller decide whether a missing node may be added to the loaded document.
+        /// </summary>
+        /// <param name="device">The device to read the port from ('MainDevice', 'Needle').</param>
+        /// <param name="createIfMissing">True to add an empty parameter if the device only has a
+        /// pump link, false to leave the document unchanged.</param>
+        /// <returns>an xml node containing the port attribute, or null if there is none</returns>
+        public XmlNode GetPumpStrokeSyncPortNode(string device, bool createIfMissing)
+        {
+            // Returns null when no document is loaded, or when the parameter is absent and either
+            // createIfMissing is false or there is no PumpLink parameter.
             if (m_xmlDoc != null)
             {
-                string xPath = "Configuration/Driver/Device[@name=\"" + device + "\"]/Parameter[@name=\"Pump Stroke Sync Port\"]";
+                string xPath = "Configuration/Driver/Device[@name=\"" + device + "\"]/Parameter[@name=\"" + PumpStrokeSyncPortName + "\"]";
                 XmlNode node = m_xmlDoc.SelectSingleNode(xPath);
-                // If the parameter is absent but the device has a PumpLink parameter, an empty one
+                // If creation is wanted and the device has a PumpLink parameter, an empty one
                 // is created in the loaded document and returned, so callers get a node they can
                 // fill in. Later calls find it with the first query, so it is added only once.
-                if (node == null)
+                if (node == null && createIfMissing)
                 {
                     // Parameter 'Pump Stroke Sync Port' not found, look for the link parameter to the pump device...
                     string xPathLink = "Configuration/Driver/Device[@name=\"" + device + "\"]";
                     XmlNode deviceNode = m_xmlDoc.SelectSingleNode(xPathLink);
                     if (deviceNode != null)
                     {
-                        XmlNode linkNode = deviceNode.SelectSingleNode("Parameter[@name=\"PumpLink\"]");
+                        XmlNode linkNode = deviceNode.SelectSingleNode("Parameter[@name=\"" + PumpLinkName + "\"]");
                         if (linkNode != null)
                         {
                             // Add new parameter 'Pump Stroke Sync Port'
                             XmlElement newParm = m_xmlDoc.CreateElement("Parameter", "");
                             XmlAttribute newParmName = m_xmlDoc.CreateAttribute("name", "");
-                            newParmName.InnerText = "Pump Stroke Sync Port";
+                            newParmName.InnerText = PumpStrokeSyncPortName;
                             newParm.Attributes.Append(newParmName);
                             // Placed directly after PumpLink rather than at the end of the device.
                             deviceNode.InsertAfter(newParm, linkNode);
@@ -258,5 +278,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks if a device can have a hardware syncronization port for the pump stroke sync.
+        /// The loaded document is not changed.
+        /// </summary>
+        /// <param name="device">The device to check ('MainDevice', 'Needle').</param>
+        /// <returns>true if the port parameter or a pump link is configured for the device</returns>
+        public bool SupportsPumpStrokeSyncPort(string device)
+        {
+            if (m_xmlDoc == null) { return false; }
+
+            // A pump link is enough, because the port parameter can be created from it.
+            string xPath = "Configuration/Driver/Device[@name=\"" + device + "\"]/Parameter[@name=\""
+                + PumpStrokeSyncPortName + "\" or @name=\"" + PumpLinkName + "\"]";
+            return m_xmlDoc.SelectSingleNode(xPath) != null;
+        }
+
     }
 }
